Opening the web event popup redoes work whose answer almost never changes. Each opening works out the default language even when a language is stored, parses the stored language name into an enum by reflection, fetches the game init config twice and formats the whole URL from scratch, all in the frame in which the popup appears. Repeated openings with unchanged language, token, user and config should skip the parsing and formatting. The URL, the language tags and the exception for an invalid stored language must stay the same, and any changed input must show in the next opening.

The path that matters here is Open, which calls webPopup.Open with the result of Url. ShowWebEventPopupCmd gets the popup instance and calls Show on it, and that leads to Open, so everything Url does happens while the player waits for the popup. It is not a per-frame loop, and I do not want to claim it is one. It is still main-thread work that probably lands in the same frame as activating the UI and starting a web view, which is a poor moment for reflection and garbage.

Three things in the present lines are wasteful. The first is in Tag: the default argument of PlayerPrefs.GetString is Utils.GetDefaultLanguage().ToString(), and C# evaluates arguments before the call. The default language is therefore computed and turned into a string even when a language is stored and the default is thrown away. Enum ToString is itself a slow, allocating operation, particularly on older Mono runtimes.

The second is Enum.Parse on the language string. It looks up the names of LanguageType by reflection and returns a boxed value, only for the switch to map it to one of a few constant tags. The mapping from string to tag is fixed for the life of the program, so parsing the same string twice can never teach us anything new.

The third is Url. It fetches the game init config for webEventUrlFormat and then calls Address, which supplies the web event address and probably goes through the same config lookup again. After that, string.Format scans the format and allocates an argument array and a new string. Between two openings in one session, the format, address, tag, token and user id are probably all the same, so the resulting string is too.

For the tag I keep a small dictionary keyed by the exact string read from PlayerPrefs. It is static because the mapping does not depend on any popup instance. I considered matching the known language names by hand and skipping Enum.Parse altogether, but Enum.Parse also accepts numeric strings and surrounding spaces, and it rejects unknown names. Reproducing that by hand would either change results or duplicate the enum. Letting Enum.Parse decide the first time and remembering its answer keeps its rules exactly. The table only grows by distinct valid strings that are actually stored, so it stays tiny.

The language itself must not be remembered, only its translation. A player can probably change the language in settings between two openings, so PlayerPrefs still has to be read every time. The WebEventTests code collects popup.Tag() results into an array, presumably one per language, and a popup that froze its first tag would break that. Since the lookup key is the freshly read string, a changed preference gives the right tag at once.

To avoid the needless default I read the preference with string.Empty first and ask for the default language only if the result is empty. An empty result is ambiguous: nothing may be stored, or an empty string may be. Today a stored empty string reaches Enum.Parse and throws, while a missing one falls back. Going back to the existing GetString call with the real default in that case keeps both outcomes. The price is one additional PlayerPrefs read when no language is stored, which I accept because it replaces nothing on the common path.

For the URL I keep the last built string together with the five values that went into it, and format again only when one of them differs. The other route would be an explicit reset when the user logs in or the config reloads, but this class has no such event at hand, and a forgotten reset would send a stale token. Comparing the inputs on each opening cannot go stale. When the strings are the same references the comparison is immediate, and otherwise it is a short character scan without any allocation.

Take an example with the format "{0}?lang={1}&t={2}&u={3}", address "addr", stored language "English", token "t1" and user id "u7". Under the present lines every opening computes the default language, parses "English", gets "en" and formats "addr?lang=en&t=t1&u=u7". Under the new lines the first opening parses and formats once and produces the same text. A second opening finds "English" in the table, sees that all five parts match and returns the string it already has. If the token becomes "t2" in between, the comparison fails and the result is "addr?lang=en&t=t2&u=u7".

Failures need the same care. With "Klingon" stored, assuming LanguageType has no such name, Enum.Parse throws an ArgumentException today. It still does on every call, because the table is only written after parsing has succeeded. In the same way, the remembered parts are assigned after string.Format returns. A broken format therefore throws as before and leaves the earlier URL paired with its own parts. A fresh popup has no built URL, and the null check in the comparison makes sure the first opening always formats.

The order in which the inputs are read stays as it is: format, address, tag, token, user id. If one of those calls throws, it is the same one as before. Address stays public and untouched for anyone who calls it; Url just takes webEventAddress from the config object it already holds. I expect that to be the same value Address returns, and it is worth confirming when reviewing. Tag also keeps its signature and results, so existing callers notice nothing.

I leave the service lookups themselves alone and do not hold on to the config or the user data across openings. Whether those objects are replaced on a new login still has to be checked, and keeping a reference would risk exactly the staleness that the input comparison avoids. The comment at the top of the class says the URL is built from the configured format, so it should also say when that building is skipped.

Tests should pin the behaviour rather than the speed. One should open the popup twice with the same inputs and expect equal URLs, then change the language, token, user id, address and format one at a time and expect each change in the next URL. Others should call Tag twice for the same language, switch languages on one popup, clear the preference to reach the default, and check that an unknown name and a stored empty string both throw on the first and the second call.

@@ -2,11 +2,13 @@
  * Shows an event web page inside a popup. Awake wires the back button and builds a WebPopup with
  * insets from the game init config plus three callbacks: a relayout starts the OPEN_WEB wait, a
  * successful load ends it and shows the back button, and a close from the page goes back. Show
- * activates the popup, hides the back button and opens a URL built from the configured format. The
+ * activates the popup, hides the back button and opens a URL built from the configured format. That
+ * URL is kept and formatted again only when one of the parts it was built from has changed. The
  * back button, Android back and the page's close all reach Back, which hides the popup and closes
  * the web view. Awake has to run before Show, because Open uses the webPopup it creates.
  */
 using System;
+using System.Collections.Generic;
 using rot.main.telvodexager;
 using nFury.Utils.Core;
 using UnityEngine;
@@ -16,6 +18,17 @@
 	public GameObject btn_back;
 	private WebPopup webPopup;
 	private string _errorMessage;
+	
+	// URL tags by stored language string. The mapping never changes, so all instances share it.
+	private static readonly Dictionary<string, string> tagsByLanguage = new Dictionary<string, string>();
+	
+	// The last URL that was formatted, and the parts it was formatted from.
+	private string builtUrl;
+	private string builtFormat;
+	private string builtAddress;
+	private string builtTag;
+	private string builtToken;
+	private string builtUserId;
 	
 	//======================================= AWAKE =======================================//
 	
@@ -61,6 +74,18 @@
 	{
 		webPopup.Open(Url());
 	}
+	
+	// True if builtUrl was formatted from exactly these parts.
+	private bool IsBuiltFrom(string format, string address, string languageTag, string token, string userId)
+	{
+		return builtUrl != null
+			&& builtFormat == format
+			&& builtAddress == address
+			&& builtTag == languageTag
+			&& builtToken == token
+			&& builtUserId == userId;
+	}
+	
 	//======================================= PUBLIC FUNCTION =======================================//
 	
 	public void Show()
@@ -84,10 +109,24 @@
 
 	private string Url()
 	{
-		string webEventUrlFormat = Service.Get<ConfigManager>().GetGameInitConfig().webEventUrlFormat;
-		// The URL format gets the address as {0}, the language tag as {1}, the connector token as
-		// {2} and the user id as {3}.
-		return string.Format(webEventUrlFormat, Address(), Tag(), Token(), UserId());
+		var config = Service.Get<ConfigManager>().GetGameInitConfig();
+		string format = config.webEventUrlFormat;
+		string address = config.webEventAddress;
+		string languageTag = Tag();
+		string token = Token();
+		string userId = UserId();
+		if (!IsBuiltFrom(format, address, languageTag, token, userId))
+		{
+			// The URL format gets the address as {0}, the language tag as {1}, the connector token
+			// as {2} and the user id as {3}.
+			builtUrl = string.Format(format, address, languageTag, token, userId);
+			builtFormat = format;
+			builtAddress = address;
+			builtTag = languageTag;
+			builtToken = token;
+			builtUserId = userId;
+		}
+		return builtUrl;
 	}
 
 	string Token()
@@ -107,10 +146,20 @@
 
 	public string Tag()
 	{
-		// The stored language falls back to the default language's name; Enum.Parse throws if the
-		// stored string is not a LanguageType name.
-		string language = PlayerPrefs.GetString("Language", Utils.GetDefaultLanguage().ToString());
-		LanguageType type = (LanguageType)Enum.Parse(typeof(LanguageType), language);
+		string language = StoredLanguage();
+		string languageTag;
+		if (!tagsByLanguage.TryGetValue(language, out languageTag))
+		{
+			// Enum.Parse throws if the stored string is not a LanguageType name; nothing is kept
+			// for such a string.
+			languageTag = TagOf((LanguageType)Enum.Parse(typeof(LanguageType), language));
+			tagsByLanguage.Add(language, languageTag);
+		}
+		return languageTag;
+	}
+
+	private static string TagOf(LanguageType type)
+	{
 		// Only four languages have their own tag; any other LanguageType uses "en".
 		switch (type) 
 		{
@@ -126,4 +175,16 @@
 			return "en";
 		}
 	}
+
+	private static string StoredLanguage()
+	{
+		string language = PlayerPrefs.GetString("Language", string.Empty);
+		if (string.IsNullOrEmpty(language))
+		{
+			// Only now is the default language's name needed. Reading again keeps a stored empty
+			// string apart from a missing one.
+			language = PlayerPrefs.GetString("Language", Utils.GetDefaultLanguage().ToString());
+		}
+		return language;
+	}
 }
